Several checks in the rate tests can pass while the stored rates are wrong. If a save leaves two category rows for the same rate and day, the price check reads one of them and never notices the other. The stored quantity is read from any row of that rate and day, not from the room category that was saved. Refused saves are judged only by their answer, so a refusal that still writes prices goes unseen. The tests should fail in all these cases, and every existing check should stay.

The unit helper selects Unit from SdRateValues for one rate, category and day and hands the query to Scalar, then converts whatever comes back. Scalar yields a single value, so the helper has no idea how many rows matched. A day with two category rows looks exactly like a day with one, provided the value that comes back first is the expected one. As nearly every price check in this class goes through that helper, the blind spot is shared by all of them.

A missing row is less dangerous but still unclear. Scalar probably returns null when nothing matches, and Convert.ToDecimal turns a null object into 0. The expected prices around the helper's calls are all above zero, so such a test does fail, but it complains about a price of 0 when the truth is that no rate exists. I want the helper to tell those two situations apart.

The quantity check has a different fault. Its query filters on RateNameID and RateDate only, with neither ProductTypeID nor the ProductID condition that the helper applies. If some other category or a product had a row on 2053-05-06 for that rate, the check could read the quantity there. It sits right beside a price check that does name the category, so the two assertions may not even be about the same row.

The third gap is in the refusals. An unknown category, a channel that the venue does not have, a reversed range, an empty rate name and an accommodation period for a meal are all expected to fail, and the tests look at the returned false or at the message. None of them looks at the table afterwards. A service that writes first and validates later would satisfy every one of those checks.

I take the channel save as the concrete case. The month save puts 906 on 2053-05-06, and the channel then sends 1250. Suppose the save inserts a second row in place of updating the first. Today Scalar returns either 906 or 1250, depending on which row the database gives first, and with 1250 the test passes. With the row count checked, the same state stops with a message saying that there are 2 category rows of the rate on that day instead of one.

The refused channel shows the other side. The payload is the same 1250 for the same day, so if the refusal writes it anyway, the later successful save hides the damage: the final price is 1250 either way. Reading the day between the two calls settles it, because it must still be 906 at that moment. That position matters, as the same check placed after the successful save would prove nothing.

For the helper I keep the name, parameters and default category of unit, so every call to it stays as it is. Underneath, one function returns all values of a chosen column for the category rows, and another insists on exactly one of them. I considered adding TOP 2 or a separate COUNT query beside Scalar, but that means keeping two conditions in step. Db.Rows is already used in this class for reading whole results, and a list serves both the single-row demand and the checks that a day has no row at all.

Passing the column name lets the quantity use the very same condition as the price. The quantity then compares as the decimal 3 and not as an int, which changes nothing about what is proved. The alternative of pasting the two missing filters into the existing query would work today, but it leaves a second copy of the row condition that can drift again.

The unknown category is simple to verify, since its ID can be used directly to ask for rows. I also read all thirty-one days of the valid category after that refusal, expecting 900 plus the day number. That covers the whole month, where only the fifth is read from the table beforehand, and because each day passes through the stricter helper it also proves one row per day.

For the reversed range, the dates run from 2053-06-08 back to 2053-06-01 with a price of 1. The plausible mistake is a service that swaps the ends, or one that prices the starting day before noticing the order. So the 7th and 8th must still be 750, the 6th must keep its 1000, and the 1st must have no row. The check on the 6th belongs before the refusal as well, because it shows that the price override starting on the 7th does not reach back a day.

The wizard refusals need a little more care, because repeating the same payload cannot reveal a write: 700 over 700 looks untouched. I therefore raise the price to 800 before sending the empty name, and the meal price to 140 before sending the period as accommodation. The expected answers do not depend on those amounts as far as the checks go; I assume the service looks at the name and at the product kind, not at the price. Then 700 must survive on all three July days, no meal row may carry 140, and both rows at 130 must remain. The meal rows are also read per day, since a count of two alone would accept two rows on one day.

What I rely on is that the services are meant to keep one category row per rate and day, which the single-value reads already take for granted. If one of them legitimately stores several, the stricter helper is where that appears, and it has to be checked against the service before loosening anything. The July and June days that must be empty also assume that no shared test data prices them, which is probably so given the far-off year. The opening comment describes the helper and the refusals, so it has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Checks how rates are written and read: month grids, per-day saves through a channel, weekday
  * overrides, levies added to priced nights, the accounts of a rate, the rates wizard and product
  * search. Most checks read SdRateValues through the unit helper, which looks only at category
- * rows, those with no ProductID, for one rate, category and day. Failures are reached with unknown
- * IDs, a reversed date range or an empty name.
+ * rows, those with no ProductID, for one rate, category and day, and fails unless there is exactly
+ * one such row. Failures are reached with unknown IDs, a reversed date range or an empty name, and
+ * where a refused call carries rates, the stored rates are read again to show that it wrote
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,32 @@
         }
 
         /// <summary>
-        /// Reads the unit price of the category row for one rate and day. pDay goes into the SQL as
-        /// a quoted yyyy-MM-dd string, and the category defaults to kDouble.
+        /// Reads one column of every category row for one rate, category and day. pDay goes into the
+        /// SQL as a quoted yyyy-MM-dd string. The list is empty when the day has no such row.
+        /// </summary>
+        static List<object> categoryValues(string pColumn, int pRateNameID, string pDay, int pProductTypeID)
+        {
+            return Db.Rows("SELECT " + pColumn + " FROM SdRateValues WHERE ProductID IS NULL AND RateNameID = " + pRateNameID + " AND ProductTypeID = " + pProductTypeID + " AND RateDate = '" + pDay + "'").Select(R => R.First()).ToList();
+        }
+
+        /// <summary>
+        /// Reads one column of the only category row for one rate, category and day. A missing row
+        /// or a second one fails the test, so neither can pass for a price.
+        /// </summary>
+        static decimal categoryValue(string pColumn, int pRateNameID, string pDay, int pProductTypeID)
+        {
+            List<object> lValues = categoryValues(pColumn, pRateNameID, pDay, pProductTypeID);
+            Assert.True(lValues.Count == 1, lValues.Count + " category rows of rate " + pRateNameID + " on " + pDay + " instead of one");
+            return Convert.ToDecimal(lValues[0]);
+        }
+
+        /// <summary>
+        /// Reads the unit price of the only category row for one rate and day. The category
+        /// defaults to kDouble.
         /// </summary>
         static decimal unit(int pRateNameID, string pDay, int pProductTypeID = kDouble)
         {
-            return Convert.ToDecimal(Scalar("SELECT Unit FROM SdRateValues WHERE ProductID IS NULL AND RateNameID = " + pRateNameID + " AND ProductTypeID = " + pProductTypeID + " AND RateDate = '" + pDay + "'"));
+            return categoryValue("Unit", pRateNameID, pDay, pProductTypeID);
         }
 
         [Fact]
@@ -48,6 +70,10 @@
             // An unknown category makes the same month fail.
             lMonth["mRateVals"][0]["mProductTypeID"] = 599999;
             Assert.False((bool)Post("SaveMonthRate", "pIsAccom=true&pProductID=-1&" + kBy, lMonth));
+            // The refused month leaves no row under the unknown category, and the month saved
+            // before it still has one row per day, each at 900 + D.
+            Assert.Empty(categoryValues("Unit", kWinter, "2053-05-05", 599999));
+            Assert.Equal(Enumerable.Range(1, 31).Select(D => 900m + D), Enumerable.Range(1, 31).Select(D => unit(kWinter, "2053-05-" + D.ToString("00"))));
 
             // GetRates returns one entry per day of the month, 31 here, and the last is 931.
             JToken lRead = Post("GetRates", "pMonth=5&pYear=2053", new JArray(kWinter));
@@ -73,11 +99,15 @@
             JArray lRates = new JArray(Obj("RateNameID", kWinter, "ProductTypeID", kDouble, "RateDate", "2053-05-06", "Unit", 1250, "Quantity", 3));
             // A channel ID not set up for the venue is refused.
             Assert.False((bool)Post("SaveRates", "pChannelID=599999", lRates));
+            // The day keeps the 906 of the month save. This is read before the save below, which
+            // would hide a price written by the refused call.
+            Assert.Equal(906m, unit(kWinter, "2053-05-06"));
             // Through a channel of the venue, the rate is written with both its price and its
             // quantity.
             Assert.True((bool)Post("SaveRates", "pChannelID=" + ChannelData.kBookingCom, lRates));
             Assert.Equal(1250m, unit(kWinter, "2053-05-06"));
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Quantity FROM SdRateValues WHERE RateNameID = " + kWinter + " AND RateDate = '2053-05-06'")));
+            // The quantity is read from the same category row as the price.
+            Assert.Equal(3m, categoryValue("Quantity", kWinter, "2053-05-06", kDouble));
         }
 
         [Fact]
@@ -94,8 +124,14 @@
             // range, both ends included.
             Assert.True((bool)Post("OverrideRates", "", Obj("RateNameID", kWinter, "ProductTypeIDs", new JArray(kDouble), "DateFrom", "2053-06-07", "DateTo", "2053-06-08", "Value", 750)));
             Assert.Equal(new[] { 750m, 750m }, new[] { unit(kWinter, "2053-06-07"), unit(kWinter, "2053-06-08") });
+            // The day before the range keeps its price.
+            Assert.Equal(1000m, unit(kWinter, "2053-06-06"));
             // A range that ends before it starts is refused.
             Assert.False((bool)Post("OverrideRates", "", Obj("RateNameID", kWinter, "ProductTypeIDs", new JArray(kDouble), "DateFrom", "2053-06-08", "DateTo", "2053-06-01", "Value", 1)));
+            // The refused range is not priced from either end: the days with a rate keep it, and
+            // the 1st, which never had one, still has none.
+            Assert.Equal(new[] { 1000m, 750m, 750m }, new[] { unit(kWinter, "2053-06-06"), unit(kWinter, "2053-06-07"), unit(kWinter, "2053-06-08") });
+            Assert.Empty(categoryValues("Unit", kWinter, "2053-06-01", kDouble));
         }
 
         [Fact]
@@ -149,16 +185,29 @@
             Assert.True((bool)lSaved["Result"], (string)lSaved["MessageText"]);
             // The last day of the range is priced too, so DateTo is included.
             Assert.Equal(700m, unit(kWinter, "2053-07-03"));
+            // The day after the range gets no rate.
+            Assert.Empty(categoryValues("Unit", kWinter, "2053-07-04", kDouble));
             lWizard["Name"] = "";
+            // Another price, so that a write by the refused call would show.
+            lWizard["Rates"][0]["Unit"] = 800;
             // With the name cleared, the wizard returns this message instead of a result.
             Assert.Equal("The rate needs a name", (string)Post("SaveRoomRateWizardData", kBy, lWizard)["MessageText"]);
+            // All three days keep the price saved under the name.
+            Assert.Equal(new[] { 700m, 700m, 700m }, new[] { unit(kWinter, "2053-07-01"), unit(kWinter, "2053-07-02"), unit(kWinter, "2053-07-03") });
 
             JObject lPeriod = Obj("DateFrom", "2053-07-10", "DateTo", "2053-07-11", "Rates", new JArray(Obj("ProductID", kBreakfast, "RateType", 1, "Adultpp", 130)));
             Assert.True((bool)Post("AddRoomRatePeriod", "pRateNameID=" + kWinter + "&pIsAccom=false&" + kBy, lPeriod)["Result"]);
             // There is one row for each of the two days, both ends included.
-            Assert.Equal(2, Db.Rows("SELECT Adultpp FROM SdRateValues WHERE RateNameID = " + kWinter + " AND ProductID = " + kBreakfast + " AND Adultpp = 130").Count);
-            // The same period with pIsAccom=true fails for this non-room product.
+            string lMealRates = "SELECT Adultpp FROM SdRateValues WHERE RateNameID = " + kWinter + " AND ProductID = " + kBreakfast;
+            Assert.Equal(2, Db.Rows(lMealRates + " AND Adultpp = 130").Count);
+            Assert.Equal(1, Db.Rows(lMealRates + " AND RateDate = '2053-07-10'").Count);
+            Assert.Equal(1, Db.Rows(lMealRates + " AND RateDate = '2053-07-11'").Count);
+            // The same period with pIsAccom=true fails for this non-room product. Its price is
+            // changed first, so that a write by the refused call would show.
+            lPeriod["Rates"][0]["Adultpp"] = 140;
             Assert.False((bool)Post("AddRoomRatePeriod", "pRateNameID=" + kWinter + "&pIsAccom=true&" + kBy, lPeriod)["Result"]);
+            Assert.Equal(0, Db.Rows(lMealRates + " AND Adultpp = 140").Count);
+            Assert.Equal(2, Db.Rows(lMealRates + " AND Adultpp = 130").Count);
 
             JToken lRooms = Post("GetProductsForProductSelect", "", Obj("AccommodationOnly", true, "SearchText", "W05 Room 2"));
             // A search text that matches one room gives exactly that room.
